The tests only cover a single client and its company at a time. `FuncionesDelServidor` sets the company on one connection and checks that `Generic` echoes it. Nothing checks that two open sessions keep separate companies, or that changing one leaves the other alone. The fixture should be able to open a connection already bound to a company, and a test should pin down per-session isolation.

Today `ServidorDePrueba.Conectar` creates an `AppServerClient` and points it at the fixture's port. When `iniciarSesion` is true, it logs in as ADMIN/ADMIN and asserts a return of 0. Any test that needs a company has to call `AsignaEmpresa` itself afterwards, as `FuncionesDelServidor` does with "EMP01". That test then relies on `Generic` echoing user, company and inputs, so `Generic` is a convenient probe of what the server believes about a session. The gap is that all of this happens on one connection. If the server kept the company in shared state rather than per session, every existing test would still pass.

I want to give `Conectar` an optional company. When it is given, the helper calls `AsignaEmpresa` right after the login, so a test can open several bound clients in one line each. I make it a trailing optional parameter with a null default. The existing `Conectar()` and `Conectar(false)` calls keep compiling and behave exactly as before. I considered writing the `AsignaEmpresa` calls inline in the new test instead. But the fixture already owns the "connect and get ready" step, and opening a client already bound to a company is a setup step the fixture should own. `FuncionesDelServidor` stays as it is. It deliberately exercises `AsignaEmpresa` as a call in its own right, and I do not want to weaken that.

The new test opens two sessions of the same user with different companies. It checks each `Generic` result in full: the count of inputs plus the echoed array. For example, with "EMP01" and inputs "a" and "b", the first client should return 2 and { "ADMIN", "EMP01", "a", "b" }. The second client, with "EMP02" and input "c", should return 1 and { "ADMIN", "EMP02", "c" }. Then the first client switches to "EMP03". The second client must still echo "EMP02", and the first must now echo "EMP03". A server that stored the company globally would make the second client report "EMP03" after the switch, and the test would catch it.

Edge cases: I do not assert what `Generic` echoes before any company is set, because nothing shown fixes that value. The company is applied only after the login block. Passing a company with `iniciarSesion` false would therefore probably surface the server's "Sesión no iniciada" error as a `COMException`, which is honest behaviour for a misuse and needs no extra guard. Both clients share the class fixture's server, and the test creates no tables, so it cannot collide with the table names other tests use.

Nothing else changes. The login assertion, the "localhost" host name and the port handling in `Conectar` stay as they are.

@@ -22,13 +22,19 @@
     internal ServidorDePrueba(int segundosInactividad) =>
         Servidor = new Servidor(0, Path.Combine(carpeta, "kactus.db"), segundosInactividad);
 
-    public AppServerClient Conectar(bool iniciarSesion = true)
+    /// <summary>
+    /// Connects a new client; with <paramref name="empresa"/> the session is bound to that
+    /// company right after the login.
+    /// </summary>
+    public AppServerClient Conectar(bool iniciarSesion = true, string empresa = null)
     {
         var cliente = new AppServerClient();
         // localhost matches the name of the server's certificate, so TLS validation passes.
         cliente.Set_Appserver("localhost", Servidor.Puerto.ToString());
         if (iniciarSesion)
             Assert.Equal(0, cliente.ProgramLogin(new object[] { "ADMIN", "ADMIN" }, out _, out _));
+        if (empresa != null)
+            cliente.AsignaEmpresa(new object[] { empresa });
         return cliente;
     }
 
@@ -165,6 +171,24 @@
         // The RMT row stores the inputs joined with |.
         int id = cliente.GenerarRMT(new object[] { "a", "b" });
         Assert.Equal(new object[] { new object[] { "ADMIN", "EMP01", "a|b" } }, Sql(cliente, "SELECT USUARIO, EMPRESA, DATOS FROM RMT WHERE ID = ?1", id));
+    }
+
+    [Fact]
+    public void Empresa_EsPropiaDeCadaSesion()
+    {
+        // Two sessions of the same user keep their own company; changing one leaves the other.
+        var primero = servidor.Conectar(empresa: "EMP01");
+        var segundo = servidor.Conectar(empresa: "EMP02");
+        Assert.Equal(2, primero.Generic(new object[] { "a", "b" }, out object salida));
+        Assert.Equal(new object[] { "ADMIN", "EMP01", "a", "b" }, salida);
+        Assert.Equal(1, segundo.Generic(new object[] { "c" }, out salida));
+        Assert.Equal(new object[] { "ADMIN", "EMP02", "c" }, salida);
+
+        primero.AsignaEmpresa(new object[] { "EMP03" });
+        Assert.Equal(1, segundo.Generic(new object[] { "d" }, out salida));
+        Assert.Equal(new object[] { "ADMIN", "EMP02", "d" }, salida);
+        Assert.Equal(1, primero.Generic(new object[] { "e" }, out salida));
+        Assert.Equal(new object[] { "ADMIN", "EMP03", "e" }, salida);
     }
 
     [Fact]
